Dragging a tab to reorder it gives no feedback while the drag is in progress. The tab stays where it is until the mouse is released, so the user cannot tell where it will land. The release also only counts if the pointer is over another tab: dropping past the last tab, or slightly above or below the strip, silently does nothing. In addition, if mouse capture is taken away mid-drag, the half-finished drag state is left behind.

The drag should work like a browser tab strip. The pressed tab follows the pointer horizontally and the tabs it passes slide aside to show the new order. Releasing the mouse commits exactly the order that was shown. Losing capture should abandon the drag cleanly, with no reorder.

Today a press on a tab records the start point and the tab, then captures the mouse. MouseMove only flips `_isDragging` once the pointer passes `DragThreshold` on either axis; its own comment says the tab does not follow the pointer. On release, `TabItem_MouseLeftButtonUp` asks `FindTabAtPosition` which container's rectangle contains the release point. If that is a different tab, it calls `Tabs.Move(fromIdx, toIdx)` with the target's current index. So the user gets no visual hint during the drag, and the outcome depends on the pointer landing inside some tab's rectangle.

Take three tabs A, B and C, each 100 wide and starting at x = 0. Pressing A at x = 50 and releasing at x = 260 lands on C, so the current code moves A to index 2 and reports (0, 2). Releasing at x = 330 is past the end of the strip, so `FindTabAtPosition` returns null and nothing happens. The same is true of a release at x = 260 that is a little below the bar. Both are natural ways to say "put this tab last", and both are lost.

The wanted behaviour has three parts. First, a live preview: the dragged container shifts with the pointer and the containers it passes shift by its width into the vacated slot. Second, a drop that commits whatever the preview showed. Third, a cancel path when capture is lost. I want one function to decide the target index, used by both the preview and the release, so that the two can never disagree.

The obvious mechanism already in the file is `FindTabAtPosition`. It cannot drive a preview, though: it reads `TranslatePoint` on each container, and that includes render transforms. Once I start shifting containers, the hit test would read back the shifted positions, and the preview would feed back into itself and jitter. So when the drag threshold is first crossed, I snapshot every container's bounds into a `Rect[]` and compute everything from that snapshot. I leave `FindTabAtPosition` in place because nothing requires removing it.

For the target index, I count how many other tabs should end up ahead of the dragged one. A tab that starts to the left stays ahead until the dragged tab's left edge crosses its midpoint. A tab that starts to the right moves ahead once the dragged tab's right edge crosses its midpoint. At zero offset this gives exactly `fromIndex`. The result always lies between 0 and Count − 1, which is the final-position meaning that `Tabs.Move` expects.

I considered comparing only the dragged tab's centre with the neighbours' midpoints, but that fails together with clamping. The offset is clamped so the dragged tab stays between the first tab's left edge and the last tab's right edge. If the dragged tab is wider than the last one, its centre can never reach the last tab's midpoint, so it could never be moved to the end. Using the edges avoids this.

Worked through with the numbers above: dragging A right by 200 is the clamp limit (300 − 100). It puts A's right edge at 300, past B's midpoint at 150 and C's at 250, so the index is 2 and the event again reports (0, 2). A release at x = 330 is now clamped to the same offset of 200 and also yields index 2 instead of nothing. A release at x = 170 gives offset 120 and right edge 220, which passes 150 but not 250, so the index is 1, the same as today's hit on B. The vertical coordinate no longer matters, because the strip is probably a single row and the preview only moves tabs sideways.

The release path needs care. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and the new cancel handler clears the drag state and the preview offsets. So `TabItem_MouseLeftButtonUp` must copy `_draggedTab`, `_slotBounds`, `_isDragging` and the pointer position before it releases capture. I keep the existing rule of releasing capture before any reorder logic, so capture is still dropped on every path. Clearing the offsets before `Tabs.Move` runs is also helpful: the item containers are then back in their layout state when the collection changes.

I subscribe to `LostMouseCapture` on the control itself in the constructor, since the event bubbles up from the tab Border. To avoid reacting to unrelated capture changes, I remember the element that took capture on press and cancel only when that element is the `OriginalSource`. I set it before `CaptureMouse`. If a previous element still held capture, the capture it loses then fails the reference check and does not wipe the new press.

Restoring visuals must not clobber anything a template or style might set. So I track the containers I touched in a list and call `ClearValue` on `RenderTransformProperty` and `Panel.ZIndexProperty`, rather than assigning null. `ClearValue` falls back to any lower-precedence value. The dragged container gets a z-index of 1 so it draws over the tabs sliding beneath it; this probably works because the item containers are children of the items panel. The shift applied to passed tabs is the dragged tab's width, which ignores any spacing between containers. That is acceptable for a preview and does not affect the committed index.

Edge cases follow from the snapshot. If any container is not generated when the drag starts, the snapshot is null, so there is no preview and the release reorders nothing. For an ItemsControl in a title bar, without virtualization, this should not happen in practice. If tabs are added or removed mid-drag, the snapshot length no longer matches `Tabs.Count`: the preview stops updating and the release does nothing. If the dragged tab itself leaves `Tabs`, `IndexOf` returns −1 and the same guard applies. The clamp uses `Math.Max`/`Math.Min` instead of `Math.Clamp`, so an unusual layout where the minimum exceeds the maximum cannot throw.

What callers notice changes in two ways. `TabReorderCompleted` still receives exactly the pair passed to `Tabs.Move`. Before, `toIndex` was the target tab's index before the move, which for `Move` is the same as the dragged tab's index afterwards. I rewrite the event's doc comment in the second form, which stays accurate now that no target tab is involved. Drops past the end of the strip or off its vertical band now reorder where they used to be ignored. Losing capture now resets state instead of leaving `_draggedTab` set until the next press. The file header and the comments on `_draggedTab` and MouseMove describe the old behaviour, so they change too. A `System.Collections.Generic` import is needed for the list.

A test should pin down several things. Zero offset must return `fromIndex`. The three-tab example must give 2 at offset 200 and 1 at offset 120, and the left-moving counterpart must behave the same way. A wide dragged tab must still reach the last index under the clamp. A snapshot whose length does not match `Tabs.Count` must produce no `TabReorderCompleted`. Finally, raising lost capture mid-drag must restore every container's transform and leave no reorder.

@@ -2,12 +2,15 @@
  * A WPF title-bar strip that shows the Tabs collection and turns mouse input into events for the
  * host window to act on: switching, closing, reordering and adding tabs, the window buttons, and
  * context-menu commands. Pressing a tab captures the mouse on that tab element. MouseMove marks a
- * drag once the pointer passes a small threshold, and MouseUp finds the tab under the pointer,
- * moves the item in Tabs, then raises TabReorderCompleted. The active tab is highlighted by
+ * drag once the pointer passes a small threshold; from then on the pressed tab follows the pointer
+ * horizontally and the tabs it passes slide aside to preview the new order. MouseUp moves the item
+ * in Tabs to the previewed position, then raises TabReorderCompleted, and losing mouse capture
+ * mid-drag abandons it with no reorder. The active tab is highlighted by
  * tagging its generated item container. Clicks on empty bar space, outside any tab or known
  * button, drag the window, maximize it on double-click, or open a context menu on right-click.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,16 +42,31 @@
     /// </summary>
     private bool _isDragging;
     /// <summary>
-    /// Set on press and cleared on release; when it is null, MouseMove ignores pointer movement.
+    /// Set on press and cleared on release or when capture is lost; when it is null, MouseMove
+    /// ignores pointer movement.
     /// </summary>
     private TabItemModel? _draggedTab;
+    /// <summary>
+    /// The tab element that took mouse capture on press; LostMouseCapture only cancels a drag when
+    /// it is this element that lost capture.
+    /// </summary>
+    private FrameworkElement? _captureElement;
+    /// <summary>
+    /// Each tab container's bounds in TabBar space, measured when the drag starts and before any
+    /// container is shifted; null when no drag is active or a container was not generated.
+    /// </summary>
+    private Rect[]? _slotBounds;
+    /// <summary>
+    /// Containers given a preview offset during the current drag, so only these are restored.
+    /// </summary>
+    private readonly List<ContentPresenter> _shiftedContainers = new();
 
     // ── Events ──────────────────────────────────────────────────
     public event Action<TabItemModel>? TabSwitchRequested;
     public event Action<TabItemModel>? TabCloseRequested;
     /// <summary>
-    /// Both indices are the positions before the move, taken with Tabs.IndexOf just before
-    /// Tabs.Move runs.
+    /// fromIndex is the dragged tab's position before the move and toIndex its position after it;
+    /// the pair is exactly what was passed to Tabs.Move.
     /// </summary>
     public event Action<int, int>? TabReorderCompleted;   // (fromIndex, toIndex)
     public event Action? AddTabRequested;
@@ -70,6 +88,7 @@
     {
         InitializeComponent();
         TabItemsControl.ItemsSource = Tabs;
+        LostMouseCapture += TabBar_LostMouseCapture;
     }
 
     // ── Public API ──────────────────────────────────────────────
@@ -107,6 +126,7 @@
         _isDragging = false;
 
         // Capture mouse for drag detection
+        _captureElement = fe;
         fe.CaptureMouse();
 
         // Click selects the tab
@@ -126,26 +146,33 @@
     private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement fe) return;
+
+        // Snapshot the drag first: releasing capture raises LostMouseCapture, which clears the
+        // drag state and the preview offsets before the reorder below could read them.
+        var draggedTab = _draggedTab;
+        var slots = _slotBounds;
+        bool wasDragging = _isDragging;
+        var pos = e.GetPosition(this);
+
         // Capture is released before any reorder logic so that it is dropped on every path,
         // including a plain click.
         fe.ReleaseMouseCapture();
 
-        if (_isDragging && _draggedTab != null)
-        {
-            var pos = e.GetPosition(this);
-            // If the drop point lies outside every tab's bounds, target is null and the order
-            // stays unchanged.
-            var target = FindTabAtPosition(pos);
-            if (target != null && target != _draggedTab)
+        if (wasDragging && draggedTab != null && slots != null)
+        {
+            int fromIdx = Tabs.IndexOf(draggedTab);
+            // Guards against the dragged tab having left Tabs (IndexOf returns -1), or tabs having
+            // been added or removed during the drag, which would leave the slot snapshot stale.
+            if (fromIdx >= 0 && slots.Length == Tabs.Count)
             {
-                int fromIdx = Tabs.IndexOf(_draggedTab);
-                int toIdx = Tabs.IndexOf(target);
-                // Guards against the dragged or target tab having left Tabs during the drag, where
-                // IndexOf returns -1.
-                if (fromIdx >= 0 && toIdx >= 0 && fromIdx != toIdx)
+                // The drop position is the one the preview showed at release, whether the pointer
+                // is over a tab, past the last one, or above or below the bar.
+                int toIdx = ComputeDropIndex(slots, fromIdx, ClampedDragOffset(slots, fromIdx, pos.X));
+                if (toIdx != fromIdx)
                 {
-                    // Example: with Tabs [A, B, C], dropping A onto C gives fromIdx 0 and toIdx 2;
-                    // Move yields [B, C, A] and the event reports (0, 2).
+                    // Example: with Tabs [A, B, C], each 100 wide from x = 0, dragging A right by
+                    // 200 puts its right edge at 300, past C's midpoint at 250, so fromIdx is 0 and
+                    // toIdx 2; Move yields [B, C, A] and the event reports (0, 2).
                     Tabs.Move(fromIdx, toIdx);
                     TabReorderCompleted?.Invoke(fromIdx, toIdx);
                     System.Diagnostics.Debug.WriteLine(
@@ -154,9 +181,9 @@
             }
         }
 
-        // Reset on every path so a later press starts with no stale drag state.
-        _isDragging = false;
-        _draggedTab = null;
+        // Reset on every path so a later press starts with no stale drag state; this also covers
+        // releases where capture was not held and LostMouseCapture did not run.
+        CancelDrag();
     }
 
     private void TabItem_MouseMove(object sender, MouseEventArgs e)
@@ -167,14 +194,29 @@
         var pos = e.GetPosition(this);
         var diff = pos - _dragStartPoint;
 
-        // This only raises the flag; the tab does not follow the pointer, and the actual move
-        // happens on release.
+        // Crossing the threshold measures every tab's slot once, before anything is shifted, so
+        // later drop calculations never read the preview offsets back.
         if (!_isDragging
             && (Math.Abs(diff.X) > DragThreshold || Math.Abs(diff.Y) > DragThreshold))
         {
             _isDragging = true;
+            _slotBounds = CaptureSlotBounds();
             System.Diagnostics.Debug.WriteLine("[TabBar] Drag started");
         }
+
+        // The pressed tab follows the pointer horizontally and the tabs it passes slide aside;
+        // the real move in Tabs still happens only on release.
+        if (_isDragging)
+            UpdateDragPreview(pos);
+    }
+
+    private void TabBar_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture can be taken away mid-drag, for example when another window activates; the drag
+        // is then abandoned and the tabs snap back with no reorder. Capture changes on other
+        // elements are ignored.
+        if (_captureElement == null || !ReferenceEquals(e.OriginalSource, _captureElement)) return;
+        CancelDrag();
     }
 
     // ── Tab item: hover shows / hides Memory label + close btn ──
@@ -365,6 +407,114 @@
     }
 
     /// <summary>
+    /// Measures every tab container in TabBar space. Returns null if any container is not
+    /// generated, in which case the drag shows no preview and the release reorders nothing.
+    /// </summary>
+    private Rect[]? CaptureSlotBounds()
+    {
+        var slots = new Rect[TabItemsControl.Items.Count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (TabItemsControl.ItemContainerGenerator.ContainerFromIndex(i) is not ContentPresenter container)
+                return null;
+            slots[i] = new Rect(
+                container.TranslatePoint(new Point(0, 0), this),
+                new Size(container.ActualWidth, container.ActualHeight));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Horizontal distance the dragged tab has moved, limited so it stays between the left edge
+    /// of the first tab and the right edge of the last one.
+    /// </summary>
+    private double ClampedDragOffset(Rect[] slots, int fromIndex, double pointerX)
+    {
+        double raw = pointerX - _dragStartPoint.X;
+        double min = slots[0].Left - slots[fromIndex].Left;
+        double max = slots[^1].Right - slots[fromIndex].Right;
+        return Math.Max(min, Math.Min(max, raw));
+    }
+
+    /// <summary>
+    /// Final index for the dragged tab after it is shifted by offsetX; always between 0 and
+    /// slots.Length - 1, which is the range Tabs.Move accepts.
+    /// </summary>
+    private static int ComputeDropIndex(Rect[] slots, int fromIndex, double offsetX)
+    {
+        double left = slots[fromIndex].Left + offsetX;
+        double right = slots[fromIndex].Right + offsetX;
+        int index = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i == fromIndex) continue;
+            double mid = slots[i].Left + slots[i].Width / 2;
+            // A tab to the left stays ahead until the dragged tab's left edge crosses its
+            // midpoint; a tab to the right moves ahead once the right edge crosses it.
+            if (mid < (i < fromIndex ? left : right)) index++;
+        }
+        return index;
+    }
+
+    private void UpdateDragPreview(Point pos)
+    {
+        if (_slotBounds == null || _draggedTab == null) return;
+        int fromIdx = Tabs.IndexOf(_draggedTab);
+        // A stale snapshot (tabs added or removed mid-drag) leaves the preview where it was.
+        if (fromIdx < 0 || _slotBounds.Length != Tabs.Count) return;
+
+        double offset = ClampedDragOffset(_slotBounds, fromIdx, pos.X);
+        int toIdx = ComputeDropIndex(_slotBounds, fromIdx, offset);
+        double width = _slotBounds[fromIdx].Width;
+
+        for (int i = 0; i < _slotBounds.Length; i++)
+        {
+            double shift = 0;
+            if (i == fromIdx)
+                shift = offset;
+            else if (fromIdx < toIdx && i > fromIdx && i <= toIdx)
+                shift = -width;   // passed on the right: slides left into the vacated slot
+            else if (fromIdx > toIdx && i >= toIdx && i < fromIdx)
+                shift = width;    // passed on the left: slides right
+            SetPreviewOffset(i, shift, i == fromIdx);
+        }
+    }
+
+    private void SetPreviewOffset(int index, double offsetX, bool isDragged)
+    {
+        if (TabItemsControl.ItemContainerGenerator.ContainerFromIndex(index) is not ContentPresenter container)
+            return;
+        if (container.RenderTransform is not TranslateTransform shift || !_shiftedContainers.Contains(container))
+        {
+            shift = new TranslateTransform();
+            container.RenderTransform = shift;
+            _shiftedContainers.Add(container);
+        }
+        shift.X = offsetX;
+        // Keeps the dragged tab drawn above the tabs sliding underneath it.
+        if (isDragged)
+            Panel.SetZIndex(container, 1);
+    }
+
+    /// <summary>
+    /// Restores every shifted container to its own RenderTransform and ZIndex values and clears
+    /// the drag state; safe to call when no drag is active.
+    /// </summary>
+    private void CancelDrag()
+    {
+        foreach (var container in _shiftedContainers)
+        {
+            container.ClearValue(UIElement.RenderTransformProperty);
+            container.ClearValue(Panel.ZIndexProperty);
+        }
+        _shiftedContainers.Clear();
+        _slotBounds = null;
+        _captureElement = null;
+        _isDragging = false;
+        _draggedTab = null;
+    }
+
+    /// <summary>
     /// Show/hide the MemoryLabel and CloseBtn inside a tab Border on hover.
     /// These elements must have x:Name="MemoryLabel" and x:Name="CloseBtn".
     /// </summary>
